The code that carries a plan scheme's settings into the MRP wizard says the same things several times over. Whether a selected demand-source option of a given form type exists is worked out by two separately written queries, the MRP and MPS check boxes are set and locked through four near-identical blocks, and the scheme is converted again for almost every value read. Please simplify this so each rule is stated once and the branches show only what differs. Choosing a scheme must leave the wizard with the same flags, locks, options, end date and write-off state as today.

The weakest spot is SetIsMpsOrMrpPlan. It has four leaf blocks, and each one makes the same four calls: SetValue and LockField for FIsMpsPlan, and SetValue and LockField for FIsMrpPlan. Only the boolean arguments and the order vary. To find out what a scheme really does to the two check boxes, I have to compare sixteen calls by eye, and a wrong literal in one of them would be easy to miss.

The second repetition is the demand-source question. DataChanged_FSchemaId builds a query over DSOptionList for options that are selected and have form type 3.ToString(), turns it into a list and compares Count with 0. SetIsMpsOrMrpPlan builds another query over the same kind of list for form type "5", turns it into a list and calls Count() on that. Both ask whether at least one such option exists, yet they are spelled differently enough that the kinship is hidden.

The third is smaller: the conversion of shemaData to PlanSchemaDataView. SetSchemeCalParas converts it twice and indexes CalcOptionList[0] twice, SetEndTime converts it once for the horizon and again for the unit, and SetIsMpsOrMrpPlan converts it for each check and once more for the query. None of this is wrong, but the conversion crowds out the property name that matters on each line.

I want one place for each rule. HasSelectedDemandSource takes the typed scheme and a form type, and answers with Any over the condition both queries already share. SetPlanFlag writes one flag and then passes the lock argument for the same field. With those two, SetIsMpsOrMrpPlan shrinks to three branches of two calls each, and the write-off assignment becomes a single line.

The two outer tests stay as they are: IsMPSOnly is asked first and wins if both options are set, then IsMRPOnly. What goes is the inner split. Its two halves both set FIsMrpPlan to true and pass true to LockField for both fields; the only difference is the value of FIsMpsPlan. That value is exactly the negation of "a selected option of form type "5" exists", so it can be passed directly and the inner if and else have no work left.

It is tempting to go further and compute two booleans up front, then write FIsMrpPlan and FIsMpsPlan in one fixed order for every scheme. I decide against that. Today the MPS-only branch writes FIsMpsPlan first, while the MRP-only branch writes FIsMrpPlan first, so the box that ends up checked is always set before the other is cleared. A change handler on these flags probably reacts to each write, and a moment with neither box checked could matter to it. Keeping separate branches preserves that order, and a comment now says why it is there.

One ordering detail does move. In the present block for a selected form type "5" option, both SetValue calls come first and both LockField calls follow. Through SetPlanFlag, the lock call for FIsMrpPlan comes before the write to FIsMpsPlan. The block beside it, where both flags are turned on, already runs in that interleaved order, as do the two single-mode branches. The two values, the lock arguments and the order of the two writes are unchanged, so I accept this.

Take a scheme with IsMPSOnly and IsMRPOnly both false and one selected option of form type "5". The present code finds one entry in the query, sets FIsMrpPlan to true and FIsMpsPlan to false, and passes true to LockField for both. The new code gets true from HasSelectedDemandSource, sets FIsMrpPlan to true, sets FIsMpsPlan to the negation, which is false, and passes true for both. If that option is not selected, both versions set both flags to true.

For write-off, suppose the scheme has an unselected option of form type "3" and a selected one of form type "5". The present query requires both conditions on the same option, so its list is empty and isWriteOff is false. Any with the same two conditions joined also gives false. Once the "3" option is selected, the list has one entry and Any returns true. An empty DSOptionList yields false either way.

I replace 3.ToString() with the literal "3". It is the same text, and the other form type is already written as the literal "5", so both calls now read alike. I do not introduce an enum for these codes: their meaning is only partly clear from this code, where a short remark marks "5" as the dummy scheme, and inventing names for the rest would be a guess. The remark moves along with the "5".

SetSchemeCalParas fetches CalcOptionList[0] once into calcOption and reads both properties from it. A scheme without any such row still fails on the index before either value is written, just as now. I use var for calcOption and for otherOption because the property names carry the meaning there. SetIsPreciseSelBill reads a single property, so a local would gain it nothing and I leave it alone.

In SetEndTime the typed scheme goes into a local, and the switch reads PHTimeUnit from it directly, which makes the pHTimeUnit local unnecessary. The horizon is still tested against 0 before the unit is looked at. A horizon of 2 with unit "W" still adds 14 days, because the cases themselves are untouched.

I considered changing the Set methods to accept PlanSchemaDataView, so that the conversion would happen once in DataChanged_FSchemaId. That would alter signatures other parts of the class probably rely on, and it would spread the work without making the rules any clearer. The parameters therefore stay DynamicObject, each method converts at its top where it reads more than one value, and only the new query helper takes the typed scheme.

A test should pin the flag table: MPS-only, MRP-only, both options set, neither set with a selected "5" option, and neither set without one. For each it should check the two values, the two lock arguments and which flag is written first. Write-off deserves three cases, namely no option of form type "3", an unselected one and a selected one. One scheme with a zero horizon and one with a weekly horizon cover the end date.

@@ -320,14 +320,9 @@
             // The scheme is loaded again through the plan-scheme service, keyed by the model's
             // FSchemaId_Id, to get its typed demand-source options.
             PlanSchemaDataView planSchemaData = (PlanSchemaDataView)PlanSchemaServiceHelper.LoadSchemaData(base.Context, ((MrpWizardView)base.View.Model.DataObject).FSchemaId_Id);
-            // 3.ToString() is "3", so this keeps the demand-source options that are selected and
-            // have form type "3".
-            IEnumerable<PlanSchemaDataView.DSOption> writeSelect = from c in planSchemaData.DSOptionList
-                                                             where c.IsSelect && c.FormType == 3.ToString()
-                                                             select c;
-            // isWriteOff is true when at least one such option exists. writeOffScheme is then
-            // refreshed for the current scheme.
-            isWriteOff = writeSelect.ToList().Count > 0;
+            // isWriteOff is true when at least one demand-source option with form type "3" is
+            // selected. writeOffScheme is then refreshed for the current scheme.
+            isWriteOff = HasSelectedDemandSource(planSchemaData, "3");
             writeOffScheme = GetWriteOffScheme();
         }
 
@@ -335,13 +330,26 @@
         {
             // Both flags come from the first calculation-option row, so the scheme must have at
             // least one such row, or the index throws.
-            base.Model.SetValue("FIsOnlyNoCalDemandBill", ((PlanSchemaDataView)shemaData).CalcOptionList[0].IsOnlyNoCalDemandBill);
-            base.Model.SetValue("FIsOnlyShowUnCalcSO", ((PlanSchemaDataView)shemaData).CalcOptionList[0].IsOnlyShowUnCalcSO);
+            var calcOption = ((PlanSchemaDataView)shemaData).CalcOptionList[0];
+            base.Model.SetValue("FIsOnlyNoCalDemandBill", calcOption.IsOnlyNoCalDemandBill);
+            base.Model.SetValue("FIsOnlyShowUnCalcSO", calcOption.IsOnlyShowUnCalcSO);
         }
 
         private void SetIsPreciseSelBill(DynamicObject shemaData)
         {
             base.Model.SetValue("FIsPreciseSelBill", ((PlanSchemaDataView)shemaData).CalcOptionList[0].IsPreciseSelBill);
+        }
+
+        /// <summary>
+        /// Tells whether the scheme has at least one selected demand-source option of the given
+        /// form type.
+        /// </summary>
+        /// <param name="planSchemaData"></param>
+        /// <param name="formType"></param>
+        /// <returns></returns>
+        private static bool HasSelectedDemandSource(PlanSchemaDataView planSchemaData, string formType)
+        {
+            return planSchemaData.DSOptionList.Any(c => c.IsSelect && c.FormType == formType);
         }
 
         private void DataChanged_FComputeStyle(BOSActionExecuteContext actionContext)
@@ -419,14 +427,14 @@
         {
             // The end date counts from the server's system date, not the client clock.
             DateTime sysDate = MFGServiceHelper.GetSysDate(base.Context);
-            long planHorizon = ((PlanSchemaDataView)shemaData).PlanHorizon;
+            PlanSchemaDataView planSchemaData = (PlanSchemaDataView)shemaData;
+            long planHorizon = planSchemaData.PlanHorizon;
             // A horizon of 0 leaves FEndDate unchanged. Otherwise the unit decides the step: for
             // example, horizon 2 with unit "W" adds 14 days. An unrecognised unit still writes
             // today's date. Month and year horizons must fit in an int for Convert.ToInt32.
             if (planHorizon != 0)
             {
-                string pHTimeUnit = ((PlanSchemaDataView)shemaData).PHTimeUnit;
-                switch (pHTimeUnit)
+                switch (planSchemaData.PHTimeUnit)
                 {
                     case "D":
                         sysDate = sysDate.AddDays(planHorizon);
@@ -451,46 +459,42 @@
         private void SetIsMpsOrMrpPlan(DynamicObject shemaData)
         {
             // Reads the first other-option row, so the scheme must have one. MPS-only is checked
-            // first and wins if both flags are set. In the two single-mode branches, LockField
-            // gets false for both flags. In the remaining branches it gets true.
-            if (((PlanSchemaDataView)shemaData).OtherOptionList.First().IsMPSOnly)
-            {
-                base.View.Model.SetValue("FIsMpsPlan", (object)true);
-                base.View.LockField("FIsMpsPlan", false);
-                base.View.Model.SetValue("FIsMrpPlan", (object)false);
-                base.View.LockField("FIsMrpPlan", false);
-            }
-            else if (((PlanSchemaDataView)shemaData).OtherOptionList.First().IsMRPOnly)
-            {
-                base.View.Model.SetValue("FIsMrpPlan", (object)true);
-                base.View.LockField("FIsMrpPlan", false);
-                base.View.Model.SetValue("FIsMpsPlan", (object)false);
-                base.View.LockField("FIsMpsPlan", false);
+            // first and wins if both flags are set. LockField gets false in the two single-mode
+            // branches and true in the mixed one. Each branch first writes a flag that ends up
+            // checked, so the two flags are never both unchecked on the way.
+            PlanSchemaDataView planSchemaData = (PlanSchemaDataView)shemaData;
+            var otherOption = planSchemaData.OtherOptionList.First();
+            if (otherOption.IsMPSOnly)
+            {
+                SetPlanFlag("FIsMpsPlan", true, false);
+                SetPlanFlag("FIsMrpPlan", false, false);
+            }
+            else if (otherOption.IsMRPOnly)
+            {
+                SetPlanFlag("FIsMrpPlan", true, false);
+                SetPlanFlag("FIsMpsPlan", false, false);
             }
             else
             {
-                // The demand-source options with form type "5" that are selected (the dummy scheme
-                // in the inline note) decide the mixed case.
-                IEnumerable<PlanSchemaDataView.DSOption> dssouce = from c in ((PlanSchemaDataView)shemaData).DSOptionList
-                                                                   where c.FormType == "5" && c.IsSelect//虚设方案
-                                                               select c;
-                // If any such option is selected, MRP is turned on and MPS off. Otherwise both are
-                // turned on.
-                if (dssouce.ToList().Count() > 0)
-                {
-                    base.View.Model.SetValue("FIsMrpPlan", (object)true);
-                    base.View.Model.SetValue("FIsMpsPlan", (object)false);
-                    base.View.LockField("FIsMrpPlan", true);
-                    base.View.LockField("FIsMpsPlan", true);
-                }
-                else
-                {
-                    base.View.Model.SetValue("FIsMrpPlan", (object)true);
-                    base.View.LockField("FIsMrpPlan", true);
-                    base.View.Model.SetValue("FIsMpsPlan", (object)true);
-                    base.View.LockField("FIsMpsPlan", true);
-                }
-            }
+                // MRP is always turned on here. MPS is turned on as well, unless a demand-source
+                // option with form type "5" (the dummy scheme in the inline note) is selected.
+                bool hasDummyScheme = HasSelectedDemandSource(planSchemaData, "5");//虚设方案
+                SetPlanFlag("FIsMrpPlan", true, true);
+                SetPlanFlag("FIsMpsPlan", !hasDummyScheme, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the MRP/MPS flags and then passes lockValue to LockField for the same
+        /// field.
+        /// </summary>
+        /// <param name="fieldKey"></param>
+        /// <param name="isChecked"></param>
+        /// <param name="lockValue"></param>
+        private void SetPlanFlag(string fieldKey, bool isChecked, bool lockValue)
+        {
+            base.View.Model.SetValue(fieldKey, (object)isChecked);
+            base.View.LockField(fieldKey, lockValue);
         }
         #endregion
     }
